The expandable list adapter reports stable ids, but the id of a group or child is simply its current position. When a group is inserted, removed or moved, the ids pass to different rows, so expanded state and selection that the list view tracks by id can end up on the wrong row.

An id should belong to the object shown and stay with it for as long as that object remains in the list. An object that was not there before counts as a new row and must not take over an id used earlier. Lists that never change should keep the ids they have today.

The adapter makes a promise and breaks it. HasStableIds returns true, which tells the platform that an id refers to the same row before and after the data changes. GetGroupId returns groupPosition and GetChildId returns childPosition, so the ids describe slots, not rows. While the list stands still nobody can tell the difference. Once something is inserted or removed above a row, that row's id changes, and its old id now names a neighbour.

Take two groups, A and B, with B expanded. Under the present lines A has id 0 and B has id 1, so the list view remembers an expanded group with id 1. Now N is inserted at the front and the view is notified. The ids become N 0, A 1, B 2. When the view looks up the group with id 1 it finds A, so A appears open and B appears closed. Children behave the same way: with x, y and z in one group, removing x moves y from id 1 to id 0, the id x had a moment ago.

The smallest fix would be to return false from HasStableIds. That is more honest, but it doesn't solve the problem: as far as I know, the platform's expandable list still uses group ids to find expanded groups again after a data change, and position ids would mislead it just as before. The ids themselves have to be right, and then true is the correct answer. I keep that value and state the reason beside it.

An id needs a source of identity. Hashing the displayed text is tempting, but two rows may show the same text, and a title may be edited while the row remains the same row. Equals on the objects has a similar weakness, because a class is free to treat two separate rows as equal. The object reference is what the list really holds, so I compare with ReferenceEquals. The cost is that a screen which refreshes by building entirely new group objects presents new rows, and their expanded state is no longer carried over by position. That follows from the task, which says that an object not there before is a new row.

The bookkeeping is a small private class, RowIds, which remembers the rows of one list in order, each with its object and its id. Find first checks whether the remembered row at the requested position holds the same object. If it does, the answer is immediate, which is the usual case while scrolling. If it does not, Refresh goes through the current list, takes over the remembered row for each object it recognises and gives the next unused number to the rest. The counter only goes up, so an id freed by a removed row never passes to a newcomer.

With the example above, the first request numbers A 0 and B 1. After N goes in at the front, position 0 holds N where A was remembered, so Refresh runs: N is unknown and gets 2, A keeps 0, B keeps 1. The lookup for id 1 now leads to position 2, which is B. For the children, y keeps 1 and z keeps 2 after x is gone, and a child appended later gets 3.

Numbering the whole list at once, rather than each object when it is first asked about, is deliberate. The list view may ask for positions in any order, and handing out numbers on demand would make the ids depend on that order. Going through the list from the start gives position ids the first time, so a list that never changes has exactly the ids it has now. Any click handler that happens to read the id as a position keeps working on such a list.

Child ids are counted per group, as today. The platform asks only that they be unique within their group and combines them with the group id itself, so the first children of two groups may both be 0. Each remembered group row therefore carries its own RowIds for its children. This also settles cleanup: when a group leaves the list, the next Refresh drops its row and the child ids along with it, with no separate table to prune. One weak table for all objects would also work, but it would give a child shared by two groups one number for both, and child ids would no longer match positions in an unchanged list.

Two edge cases influence Refresh. The same object may be listed twice, and both rows need different ids, so a remembered row is taken out of the old list as soon as it is matched, and the second occurrence finds its own row or gets a new number. A null entry in the group list also works for GetGroupId, since null compares equal to null by reference and is tracked like anything else. What does change is a position beyond the end: today it is returned as an id, whereas now the list indexer throws. There is no row there to identify, so I accept that.

Nothing else has to move. The program has an adapter derived from this one that overrides GetChildView and builds its text from GetChild; neither how a child is fetched nor how a row is drawn is affected. The items are passed as a plain IEnumerable, so the class serves groups and children alike and needs only one extra import. The comment saying that only the child position is used stops being true and has to be rewritten.

A test should fix the ids of an untouched list as 0, 1, 2 even when the last position is asked for first. It should then insert a group at the front and check that the old groups keep their ids and the new one gets an unused number, do the same for removing a first child, and list one object twice to check that its two rows differ.

@@ -3,8 +3,11 @@
  * each Parent's ListChildren. Group and child rows both use the platform's one-line expandable
  * item layout, reusing the recycled view when one is given. Both take their text from
  * DisplayValue, which subclasses can override to format groups and children differently.
+ * Ids belong to the group and child objects, not to their positions, so a row keeps its id when
+ * the lists change around it.
  */
 using System;
+using System.Collections;
 using Android.Widget;
 using Android.Content;
 using Java.Lang;
@@ -18,6 +21,8 @@
 		protected Context m_context;
         protected List<Parent> m_Parent;
         protected LayoutInflater inflater;
+        // The ids of the groups; each group's row holds the ids of its children.
+        private readonly RowIds m_GroupIds = new RowIds();
 
         public ExpandableListAdapter(Context context, List<Parent> parent)
         {
@@ -58,17 +63,21 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return m_GroupIds.Find(m_Parent, m_Parent[groupPosition], groupPosition).Id;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Only the child position is used, so the first child of every group gets the id 0.
-            return childPosition;
+            // Children are numbered per group, so children of different groups can share an id.
+            // The list view combines the child id with the group id itself.
+            Parent group = m_Parent[groupPosition];
+            Row groupRow = m_GroupIds.Find(m_Parent, group, groupPosition);
+            return groupRow.Children.Find(group.ListChildren, group.ListChildren[childPosition], childPosition).Id;
         }
 
         public override bool HasStableIds
         {
+            // An id stays with its object for as long as the object is in the list.
             get { return true; }
         }
 
@@ -108,5 +117,57 @@
             // For a Parent group this is its Title.
             return obj.ToString();
         }
+
+        // One remembered group or child with the id it was given.
+        private class Row
+        {
+            public readonly object Item;
+            public readonly long Id;
+            public readonly RowIds Children = new RowIds();
+
+            public Row(object item, long id)
+            {
+                Item = item;
+                Id = id;
+            }
+        }
+
+        // Hands out the ids for the rows of one list. Rows are recognised by object reference.
+        private class RowIds
+        {
+            private List<Row> m_Rows = new List<Row>();
+            private long m_NextId = 0;
+
+            public Row Find(IEnumerable items, object item, int position)
+            {
+                if (position >= m_Rows.Count || !ReferenceEquals(m_Rows[position].Item, item))
+                {
+                    Refresh(items);
+                }
+                return m_Rows[position];
+            }
+
+            // Numbers the whole list in order, so a list that never changes has its positions as ids.
+            private void Refresh(IEnumerable items)
+            {
+                List<Row> known = m_Rows;
+                List<Row> rows = new List<Row>();
+                foreach (object item in items)
+                {
+                    int index = known.FindIndex(row => ReferenceEquals(row.Item, item));
+                    if (index >= 0)
+                    {
+                        // Each known row is used once, so an object listed twice gets two ids.
+                        rows.Add(known[index]);
+                        known.RemoveAt(index);
+                    }
+                    else
+                    {
+                        rows.Add(new Row(item, m_NextId++));
+                    }
+                }
+                m_Rows = rows;
+            }
+        }
 	}
 }
